A clinical route / dosage form link holds a verb ("drink", "apply") and an optional prepositional phrase ("to the skin"), but it offers no way to get the finished wording. Every caller that wants to show "apply to the skin" has to check the phrase for null, convert both parts to text, trim them and join them with a space. Each caller may handle a missing verb or phrase differently. Please expose the full administration wording on the link itself as a property named AdministrationPhrase, built in the same locale and description style as the parts.

Today the constructor turns the row into four pieces of state. There are two UnivIDs, which are resolved lazily through their caches, and two Multistrings. The verb is always built, so a DBNull verb column becomes an empty string. The prepositional phrase is null when its column is DBNull and a Multistring otherwise. Both are exposed separately through Verb and PrepositionalPhrase, and nothing joins them. The existing test pins an oral solution whose verb is "drink" and whose phrase is null, so the null phrase is a normal case and not an edge case.

Joining these two pieces is the class's own job. The pair only means anything together. Leaving the join to callers means each one repeats the null check on PrepositionalPhrase and picks its own separator and trimming. They may also produce a stray leading space when the verb column was empty. So I want one read-only property, AdministrationPhrase, that returns the combined wording as a Multistring. It uses the same constructor call the file already uses for the parts: Utils.APILocale, false and MultistringType.LongDescription. That way it behaves like Verb and PrepositionalPhrase to any caller.

One option the code suggests is to build the combined Multistring once in the constructor and keep it in a new readonly field, the way verb and prepositionalPhrase are kept. I am not doing that. The class is [Serializable], and a new instance field changes what gets serialized. Instances saved or passed through serialization elsewhere would then differ in shape. Computing the value in the getter from the two existing fields adds no state. It costs a string join and one Multistring allocation per read, which is cheap for a description string. A short comment in the getter records why it is not cached.

The joining rules go into a small private static helper, JoinPhrase, that works on plain strings. It takes the verb text and the phrase text, which may be null, and trims each one. If one is empty it returns the other. If both are present it joins them with a single separator. The separator is a named constant beside the FLD_ constants rather than a bare literal in the middle of the code. Keeping the helper static and string-based makes the rules easy to read apart from the Multistring handling. The getter passes in verb.ToString() and either null or prepositionalPhrase.ToString(). Judging by the test that compares Verb.ToString() to "drink", ToString probably yields the text in the API locale, and that is the text I want.

The edge cases come from the constructor's handling of nulls. The verb can be an empty string, because DBNull becomes "". The phrase can be null. Either can also carry stray whitespace from the database, which is why both are trimmed. When the verb is empty and the phrase is present, the result is the phrase alone, with no leading space. When both are empty, the getter returns null rather than an empty Multistring. That matches how PrepositionalPhrase already signals "nothing here" with null, so callers get one convention for both properties.

Here are two examples. For the oral solution row, the verb is "drink" and the phrase is DBNull. Today a caller gets Verb = "drink" and PrepositionalPhrase = null and has to work out the wording itself. With the new property, AdministrationPhrase.ToString() gives "drink". For a row with verb "apply" and phrase "to the skin", the new property gives "apply to the skin", with exactly one space even if the column held " to the skin ".

Nothing existing changes. The constructor, the fields, ClinicalRoute, DosageForm, Verb and PrepositionalPhrase keep their behaviour. The callers that build instances from rows keep compiling, and so does the caller that clones the array in DosageForm. The existing assertions on Verb, PrepositionalPhrase and ClinicalRoute still hold. The class summary gets a clause saying the link can also give the combined phrase, so the documentation stays accurate.

A test should pin three cases. The existing oral solution should give "drink" with no trailing space. A row with both parts should give "verb phrase" joined by one space. A row whose verb and phrase are both empty or missing should give null. If a fixture with an empty verb and a present phrase exists, it should confirm there is no leading space.

@@ -5,7 +5,8 @@
 {
   /// <summary>
   /// Links a clinical route with a dosage form, holding the verb and prepositional
-  /// phrase used to describe administering that dosage form via that route.
+  /// phrase used to describe administering that dosage form via that route, and can join
+  /// them into a single administration phrase.
   /// </summary>
   [Serializable]
   public sealed class ClinicalRouteDosageForm
@@ -18,6 +19,8 @@
     private const int FLD_VERB = 2;
 
     private const int FLD_PREPOSITIONAL_PHRASE = 3;
+
+    private const string PHRASE_SEPARATOR = " ";
 
     private readonly UnivID clinicalRoute;
 
@@ -41,6 +44,27 @@
       // A DBNull phrase gives null, while the verb is always built, even from a DBNull column,
       // which becomes an empty string.
       prepositionalPhrase = row[FLD_PREPOSITIONAL_PHRASE] is DBNull ? null : new Multistring(row[FLD_PREPOSITIONAL_PHRASE].ToString(), Utils.APILocale, false, MultistringType.LongDescription);
+    }
+
+    /// <summary>
+    /// Joins verb and phrase text with a single separator, skipping empty parts.
+    /// </summary>
+    /// <param name="verbText">The verb text.</param>
+    /// <param name="phraseText">The prepositional phrase text, or null.</param>
+    /// <returns>The joined text; empty when both parts are empty.</returns>
+    private static string JoinPhrase(string verbText, string phraseText)
+    {
+      string first = verbText == null ? string.Empty : verbText.Trim();
+      string second = phraseText == null ? string.Empty : phraseText.Trim();
+      if (first.Length == 0)
+      {
+        return second;
+      }
+      if (second.Length == 0)
+      {
+        return first;
+      }
+      return first + PHRASE_SEPARATOR + second;
     }
 
     /// <summary>
@@ -80,5 +104,20 @@
     {
       get { return prepositionalPhrase; }
     }
+
+    /// <summary>
+    /// Returns the full administration phrase: the verb followed by the prepositional phrase
+    /// when one is present (for example "apply to the skin").
+    /// </summary>
+    /// <value>The administration phrase, or null when both verb and phrase are empty.</value>
+    public Multistring AdministrationPhrase
+    {
+      // Built on each read so that no extra state is serialized with the instance.
+      get
+      {
+        string text = JoinPhrase(verb.ToString(), prepositionalPhrase == null ? null : prepositionalPhrase.ToString());
+        return text.Length == 0 ? null : new Multistring(text, Utils.APILocale, false, MultistringType.LongDescription);
+      }
+    }
   }
 }
